When a company code is saved in dual-pane mode, the success dialog shows the same fixed sentence every time. It should also name the company and say whether the code is new, replaces an earlier one (showing both) or is unchanged, so a mistaken overwrite is noticed immediately.

SalvaCodiceDitta ends, when ac_AssegnaCodiciDitta.mDualFragments is true, with a dialog whose text is a constant: "Assegnazione codice ditta avvenuta con successo." It names neither the company nor the code. Yet the method knows more than that: it looks up the entry by dittaSelect, and when idx is zero or more it takes the existing entry and writes codDitta over its CODICE_DITTA. From that assignment on the earlier code is gone from the entry, so a user who had the wrong company selected gets no hint that a different code has just been overwritten.

The old value has to be read before it is overwritten, so the description is best composed right where the entry is fetched. The dialog is built in a later block, so the text needs a local declared at the top of the method, next to toRefresh. I could compare against what the form loaded earlier, but the entry found at save time is the value really being replaced, and using it avoids another field to keep in step. I keep the existing sentence as the first line of the dialog and put the detail on a second line.

There are three outcomes. The wording for a new code is set before the idx test, so it covers a company without an entry as well as an entry whose CODICE_DITTA is null or empty. An entry that already holds exactly the typed code is reported as confirmed, and any other value is reported as replaced. For a company "Rossi" holding "A10" and a typed "B20", the dialog today shows only the fixed sentence; with the change its second line reads "Rossi: codice A10 sostituito con B20." Typing "A10" again gives "Rossi: codice A10 confermato."

The assignment into the entry stays as it is, and so does the bool result that the activities return from this method. The dialog still depends on mDualFragments, so single-pane users see no difference. A test should pin down the three wordings, include an entry with a null code, and check that the replaced case shows the old code first and the new one second, since reading the entry after the assignment would make every update look confirmed.

@@ -73,6 +73,8 @@
 		public bool SalvaCodiceDitta()
 		{
 			bool toRefresh = false;
+			// Says in the success dialog how the code of the company has changed.
+			string strDettaglio = "";
 
 			FragmentTransaction fragmentTX = this.FragmentManager.BeginTransaction ();
 
@@ -111,9 +113,20 @@
 				// An existing entry gets the new code in place; otherwise a new entry is appended.
 				int idx = PublicData.List_CodiciDitte.FindIndex(fi => fi.DITTA == dittaSelect);
 
+				// Also valid for an existing entry that has no code yet.
+				strDettaglio = "nuovo codice " + codDitta + ".";
+
 				if (idx >= 0)
 				{
 					newCodDitta = PublicData.List_CodiciDitte[idx];
+
+					// The previous code must be read here, before it is overwritten below.
+					string codPrecedente = newCodDitta.CODICE_DITTA;
+					if(codPrecedente == codDitta)
+						strDettaglio = "codice " + codDitta + " confermato.";
+					else if(!string.IsNullOrEmpty(codPrecedente))
+						strDettaglio = "codice " + codPrecedente + " sostituito con " + codDitta + ".";
+
 					newCodDitta.CODICE_DITTA = codDitta;
 					PublicData.List_CodiciDitte[idx] = newCodDitta;
 				}
@@ -143,7 +156,7 @@
 			// true.
 			if(ac_AssegnaCodiciDitta.mDualFragments == true)
 			{
-				var strAssegna = "Assegnazione codice ditta avvenuta con successo.";
+				var strAssegna = "Assegnazione codice ditta avvenuta con successo.\r\n" + dittaSelect + ": " + strDettaglio;
 				fragmentTX = this.FragmentManager.BeginTransaction ();
 				AlertMessage.ShowDialog (strAssegna, fragmentTX, AlertMessage.TipoAlert.Successo);
 			}
